The price feed test's name promises that unknown products are reported in the error file, but its input holds only products that exist. It never looks at the error file, and the feed directory it captures is never used. Nothing covers a malformed price either, though the availability feed has a bad-number case. The price feed's error reporting and failure handling should be tested as thoroughly as the availability feed's. Also, the product feed test only checks the row with NoReturn set, so a blank NoReturn is never checked.

The price test is the weakest spot in these tests. It is called Price_feed_updates_unit_costs_and_reports_unknown_products_in_the_error_file, and it keeps the feed directory from AddLocalFeed in a local called dir. But the file it writes holds only TD1 and TD2, both added with ExportTests.AddProduct and moved to vendor 2. So there is no unknown product to report, and nothing ever reads dir. Besides the Completed status, the only check on the result is the unit-cost string "1:4.75,2:6.0". Half of what the name claims goes unchecked, so a price feed that silently dropped unmatched rows would still pass.

I want the price file to carry a row the feed cannot match, TD9 at 7.25. Then I want three checks. The two known products still get their costs. No product named TD9 turns up. Some file the feed leaves beside its input mentions TD9. The cost assertion stays exactly as it is. A third row must not change it, because TD9 belongs to no product, and the expected string is built from the ProductPrices rows in ProductId order.

Before the change, the price file "TD1 4.75, TD2 6.00" gives "1:4.75,2:6.0", and besides the Completed status that is all the test looks at. After the change, the file "TD1 4.75, TD2 6.00, TD9 7.25" must still give "1:4.75,2:6.0". It must also give a count of 0 for Products with VendorSku 'TD9'. And the text of the files beside TDPRICE.TXT must contain "TD9".

How do I find the error file without knowing its name? I could hard-code a name, but the tests have never relied on one, and the feed probably picks its own name or extension. A sturdier way is a small private helper that reads every file under the feed directory, subdirectories included, except the feed file itself. It joins their text in path order, and the test only asks whether TD9 appears in it. It needs only Directory, Path, File and LINQ. I write System.StringComparison in full, because the file has no using for System. I match the feed file's name without regard to case, since a feed may well rewrite or look up file names in another case.

I stop at asserting that TD9 appears. I could also assert that TD1 and TD2 do not. But if the feed keeps a copy of its input under another name, that copy would contain them, and the test would fail for a reason that has nothing to do with error reporting. The presence check is the part the test name promises.

The second gap is a bad price. The availability test already shows the pattern. A non-numeric Qty of "many" fails the whole file, and product 1 keeps the 12 from the last good run. No price test does the same for CustBestPrice, although the price feed probably parses that column as a number in the same way. I add a separate test rather than stretch the unknown-product test, because a failed run and a completed run with reported rows are different outcomes, and each deserves its own name.

In that test, TD1 carries a good 4.75 and TD2 carries "cheap". I want the run to end Failed. I also want the whole cost string to equal what it was before the run, so TD1 keeps its old cost even though its own row was fine. That matches the all-or-nothing rule the availability test's comment describes, though its failed file holds only one row. I don't assume what AddProduct writes as the starting unit cost. I read the concatenated costs once before the run with the same query used afterwards, and compare the two. That keeps the test independent of how the 5m and 6m arguments map onto columns.

A failure test proves more when it also shows the feed recovers, so the same test then writes a good file under feed 2. It deletes task 1 first, because Run picks its task with Single, as the file's header explains and as the availability test does between runs. It expects Completed and "1:4.75,2:6.0", the same result as the plain price test. If the failed run left a task or lock behind that stopped the next file, this second half would catch it.

The product feed test has a smaller gap. It checks only TD2, the row with X under NoReturn, giving "0|S2|40.0|29.99". TD1 has an empty NoReturn, subclass S1, Length 4 and ListPrice 19.99. So a matching assertion for TD1 should read "1|S1|4.0|19.99". That pins down that a blank NoReturn means returnable, and it exercises the other category code. Length 4 should come back as 4.0, for the same reason 40 comes back as 40.0 in the existing check. Returnable 1 for a blank value is probably what the feed does, since X gives 0. If it stores something else, the assertion will say so plainly.

The header comment at the top describes what the file covers, and it now undersells it. It speaks of failure on a bad number as if only one feed had such a case. I reword it to mention a bad quantity or price and the reporting of unknown price rows. I also add a sentence saying where those reported rows are expected to be found, so the next reader knows why the helper reads the whole directory.

There are edge cases in the helper. If the feed writes no error file at all, the joined text is empty and Assert.Contains fails with a clear message, which is the behaviour I want. If it writes more than one file, all of them are searched. Sorting the paths only makes the joined text stable between runs, so the assertion message does not change from one run to the next. Reading subdirectories covers a feed that puts errors in a folder of their own.

Nothing here changes a name other files might use. AddLocalFeed, AddProduct, Run, RunCancelledAt, Scalar and Exec are called exactly as the surrounding tests already call them. The helper is private to this class. The existing assertions stay word for word, and the cancellation test is left alone, because its cases already pin down Cancelled for both feeds.

@@ -1,10 +1,12 @@
 /*
  * Runs the Tech Data product, price and availability feeds over tab-separated files with a header
- * row, and checks the rows they write, including failure on a bad number and cancellation midway.
+ * row, and checks the rows they write, including failure on a bad quantity or price, the reporting
+ * of price rows for unknown products, and cancellation midway.
  * The files come from CategoryFeedTests.AddLocalFeed under vendor 2. Products from
  * ExportTests.AddProduct are moved to vendor 2 to line up with the feed rows TD1 and TD2. Before
  * each later file of the same feed, the earlier task is deleted, because Run picks its task with
- * Single.
+ * Single. Rows the price feed cannot match are expected in a file it leaves beside its input, so
+ * those tests search every other file in the feed directory.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +38,9 @@
                 // The X in NoReturn is expected to give Returnable 0. Length 40 and ListPrice
                 // 29.99 land in the dimensions and as Msrp.
                 Assert.Equal("0|S2|40.0|29.99", db.Scalar("SELECT d.Returnable || '|' || d.CategoryCode || '|' || dm.Length || '|' || pr.Msrp FROM Products p JOIN ProductDescriptions d ON d.ProductId = p.ProductId JOIN ProductDimensions dm ON dm.ProductId = p.ProductId JOIN ProductPrices pr ON pr.ProductId = p.ProductId WHERE p.VendorSku = 'TD2'"));
+                // TD1 leaves NoReturn blank, so it is expected to stay returnable, with Length 4
+                // and ListPrice 19.99 under subclass S1.
+                Assert.Equal("1|S1|4.0|19.99", db.Scalar("SELECT d.Returnable || '|' || d.CategoryCode || '|' || dm.Length || '|' || pr.Msrp FROM Products p JOIN ProductDescriptions d ON d.ProductId = p.ProductId JOIN ProductDimensions dm ON dm.ProductId = p.ProductId JOIN ProductPrices pr ON pr.ProductId = p.ProductId WHERE p.VendorSku = 'TD1'"));
             }
         }
 
@@ -48,7 +53,7 @@
                 ExportTests.AddProduct(db, 2, "TD2", 6m, 4);
                 db.Exec("UPDATE Products SET VendorId = 2");
                 string dir = CategoryFeedTests.AddLocalFeed(db, 1, "TechDataPriceFeed", 2, "TDPRICE.TXT",
-                    "MATNR\tCustBestPrice\tPromotion\tValidTo\tUnpromotedPrice\nTD1\t4.75\tN\t\t\nTD2\t6.00\tN\t\t\n");
+                    "MATNR\tCustBestPrice\tPromotion\tValidTo\tUnpromotedPrice\nTD1\t4.75\tN\t\t\nTD2\t6.00\tN\t\t\nTD9\t7.25\tN\t\t\n");
 
                 var worker = db.Run("TechDataPriceFeed");
 
@@ -56,6 +61,41 @@
                 // Each CustBestPrice becomes the unit cost: 4.75 for product 1, and 6.00 for
                 // product 2, which SQLite shows as 6.0.
                 Assert.Equal("1:4.75,2:6.0", db.Scalar("SELECT group_concat(ProductId || ':' || UnitCost) FROM (SELECT * FROM ProductPrices ORDER BY ProductId)"));
+                // TD9 matches no product, so it is expected to create none and to be reported in
+                // the error file the feed leaves beside its input.
+                Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM Products WHERE VendorSku = 'TD9'"));
+                Assert.Contains("TD9", OtherFileText(dir, "TDPRICE.TXT"));
+            }
+        }
+
+        [Fact]
+        public void Price_feed_with_a_bad_price_fails_the_file_and_keeps_unit_costs()
+        {
+            using (var db = new TestDb())
+            {
+                ExportTests.AddProduct(db, 1, "TD1", 5m, 4);
+                ExportTests.AddProduct(db, 2, "TD2", 6m, 4);
+                db.Exec("UPDATE Products SET VendorId = 2");
+                const string costs = "SELECT group_concat(ProductId || ':' || UnitCost) FROM (SELECT * FROM ProductPrices ORDER BY ProductId)";
+                object before = db.Scalar(costs);
+                // TD1 is good but TD2 carries "cheap" as its CustBestPrice, which is expected to
+                // fail the whole file, so TD1 keeps its cost as well.
+                CategoryFeedTests.AddLocalFeed(db, 1, "TechDataPriceFeed", 2, "TDPRICE.TXT",
+                    "MATNR\tCustBestPrice\tPromotion\tValidTo\tUnpromotedPrice\nTD1\t4.75\tN\t\t\nTD2\tcheap\tN\t\t\n");
+
+                var worker = db.Run("TechDataPriceFeed");
+
+                Assert.Equal(FeedTaskStatus.Failed, worker.TaskStatus);
+                Assert.Equal(before, db.Scalar(costs));
+
+                // A good file after the failed one is applied as usual.
+                CategoryFeedTests.AddLocalFeed(db, 2, "TechDataPriceFeed", 2, "TDPRICE.TXT",
+                    "MATNR\tCustBestPrice\tPromotion\tValidTo\tUnpromotedPrice\nTD1\t4.75\tN\t\t\nTD2\t6.00\tN\t\t\n");
+                db.Exec("DELETE FROM Tasks WHERE TaskId = 1");
+                worker = db.Run("TechDataPriceFeed");
+
+                Assert.Equal(FeedTaskStatus.Completed, worker.TaskStatus);
+                Assert.Equal("1:4.75,2:6.0", db.Scalar(costs));
             }
         }
 
@@ -121,5 +161,15 @@
                 Assert.Equal(FeedTaskStatus.Cancelled, db.RunCancelledAt("TechDataPriceFeed", "total Price").TaskStatus);
             }
         }
+
+        // Joins the text of every file under the feed directory except the feed file itself, in
+        // path order, so a test can look for the rows the feed reported.
+        private static string OtherFileText(string dir, string feedFile)
+        {
+            return string.Concat(Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Where(f => !string.Equals(Path.GetFileName(f), feedFile, System.StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f)
+                .Select(File.ReadAllText));
+        }
     }
 }
